A row's Height is only right while its row definition uses a fixed size. If the definition is sized automatically or proportionally, or is replaced by a fresh one, Height returns the bare number from the grid length, typically 1, although the row may be drawn 40 pixels high. That number is also saved to XML, and copying such a row yields a fixed row one pixel high. Height should always be a pixel height, saved files should hold that height in the same format, and a copied row should keep its sample's sizing mode. Fixed-size rows must behave as today.

The fault is in the getter of Height. It returns RowDefinition.Height.Value, and RowDefinition.Height is a GridLength, which is a number together with a unit. The number is a pixel count only when the unit is absolute. For a star length it is a weight, and for an automatic length it is a placeholder. The getter ignores the unit, so it presents all three as a height.

The setter does not have this problem, because new GridLength(value) always creates an absolute length. A row whose size only ever passes through Height is therefore consistent, and that is why the fault is easy to overlook. It appears when the definition gets its length some other way. The RowDefinition property has an internal setter that accepts any definition, and a definition that belongs to a grid can also be resized directly.

A new RowDefinition has a default height of one star. Suppose a row has Height 40 and its RowDefinition is then replaced by a plain new RowDefinition(). Under the present code the 40 goes away with the old definition, and Height returns 1. Nothing throws and nothing marks the value as wrong. Under the new code Height returns 40 until the new definition has been laid out, and after that it returns the height that the layout gave it.

The wrong value spreads to two other places. SaveToXml writes Height under the name "Height", so the row in that example is saved as 1. CopyFrom assigns sample.Height to this.Height, and that assignment goes through the setter, so the copy becomes an absolute row of one pixel. In the copy the misread weight has turned into a real size, which is worse than a wrong reading.

I want Height to mean pixels in every case. If the length is absolute, the getter returns its Value exactly as it does now. Otherwise it asks the definition for ActualHeight, the platform's own answer to how high the row was laid out. ActualHeight is zero before the first layout pass, so a third source is needed for that period. That source is the last pixel height the row knew, kept in a new private field, lastHeight.

The field needs to be updated in only a few places. The Height setter records the value after it has assigned the grid length. That order matters because the GridLength constructor rejects negative and NaN values: if it throws, neither the definition nor the remembered height has changed. The RowDefinition setter records the current Height before it swaps the definition, since the old definition is the only one that knows that height. The constructor creates its definition first and then sets Height to 22, so the field holds 22 from the start.

A simpler idea would be to keep the height only in a field and never read it back from the definition. I reject it because a fixed pixel size written directly to the definition shows up in Height today, and other code may depend on that. Reading the definition first and using the field only as a fallback keeps this working.

Another idea is to force the remembered pixel height onto every definition that is assigned. That would also give a correct Height, but it would silently turn a deliberately automatic or star-sized row into a fixed one. The present setter stores the definition untouched, and I think it should continue to do so. The defect is in how the length is read, not in the fact that a row can be sized in other ways.

Copying needs a little more than the corrected getter. With the getter alone, copying an automatic row that is laid out at 40 would give a fixed row of 40, which is better than one pixel but still loses the sizing mode. So I put the sizing part of the copy into a small helper, CopySizing. For an absolute sample it assigns Height as before. For any other sample it copies the GridLength itself and remembers the sample's pixel height, so a copy that has not been laid out yet reports 40 as well.

A second example shows the star case. Take a sample whose definition is two stars and which is laid out at 60 pixels. Today its Height is 2, and the copy is an absolute row of 2 pixels. With the new code its Height is 60, and a fresh copy keeps the length of two stars and reports 60 until its own definition has an actual height.

The XML format stays as it is: one number under "Height". I do not add the unit, because files already saved contain only the number, and whatever reads them probably expects just that. The consequence is that an automatic or star-sized row is saved with its pixel height at that moment and probably comes back as a fixed row of that height. This is a limitation, but the number is now a true height. A comment beside the write says so.

Some edge cases remain. An automatic row that is really laid out at zero height cannot be told apart from one that has not been laid out, so it reports the remembered height. If an automatic or star length is copied into a row that was already laid out, ActualHeight probably stays at the old figure until the next layout pass. I accept both, because neither case returns a weight or a placeholder as a height.

Null needs a thought as well. The RowDefinition setter accepts null today, and reading Height afterwards fails. I keep both behaviours, and the setter only reads the outgoing height if there is an outgoing definition. That check is also what makes the first assignment in the constructor work, because the backing field is still null at that point. When null is assigned and another definition follows, the remembered height survives the gap.

Tests should pin down the fixed case first: a new row reports 22, a Height of 40 reads back as 40, and an absolute length written directly to the definition is reported unchanged. They should then replace the definition of a 40-pixel row with a default one and expect 40, both from Height and from the saved element. Finally, a copy of an automatic or star row should have the same GridLength as its sample and the same Height before layout. The ActualHeight branch needs a real layout pass, so that test has to run on the UI thread with the row's definition in a measured and arranged grid.

@@ -21,7 +21,8 @@
 		/// <param name="tableNode">The table node containing the row.</param>
 		public Row(TableNode tableNode)
 		{
-			// The row definition has to exist before Height is set, since Height is stored in it.
+			// The row definition has to exist before Height is set, since the Height setter writes
+			// the new length to it.
 			this.RowDefinition = new RowDefinition();
 			// New rows are 22 units high by default.
 			this.Height = 22;
@@ -30,12 +31,37 @@
 
 		#region Height
 		/// <summary>
-		/// Gets or sets a value indicating the height of the row.
-		/// </summary>
+		/// Gets or sets a value indicating the height of the row, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// If the row is sized automatically or proportionally, the value is the height
+		/// calculated by the last layout pass, or the last known height of the row if there
+		/// has been no layout yet. Setting the property gives the row a fixed height.
+		/// </remarks>
 		public double Height
 		{
-			get { return RowDefinition.Height.Value; }
-			set { RowDefinition.Height = new GridLength(value); }
+			get
+			{
+				GridLength length = RowDefinition.Height;
+				if (length.IsAbsolute)
+					return length.Value;
+
+				// The value of a star length is a weight and that of an automatic length is a
+				// placeholder, so neither can be reported as a height.
+				double actualHeight = RowDefinition.ActualHeight;
+				if (actualHeight > 0)
+					return actualHeight;
+
+				// The definition has not been laid out yet.
+				return this.lastHeight;
+			}
+			set
+			{
+				// GridLength rejects invalid values, so the height is remembered only after the
+				// length has been accepted.
+				RowDefinition.Height = new GridLength(value);
+				this.lastHeight = value;
+			}
 		}
 		#endregion
 
@@ -60,10 +86,42 @@
 		#endregion
 
 		#region RowDefinition
+		/// <summary>
+		/// Gets or sets the grid row definition that determines the sizing of this row.
+		/// </summary>
 		internal RowDefinition RowDefinition
 		{
 			get { return this.rowDefinition; }
-			set { this.rowDefinition = value; }
+			set
+			{
+				// The height is known only to the definition being replaced, so it is remembered
+				// before that definition goes away. The new definition keeps its own sizing.
+				if (this.rowDefinition != null)
+					this.lastHeight = this.Height;
+
+				this.rowDefinition = value;
+			}
+		}
+
+		/// <summary>
+		/// Sizes this row in the same way as the specified one.
+		/// </summary>
+		/// <param name="sample">The row whose sizing is copied.</param>
+		private void CopySizing(Row sample)
+		{
+			double sampleHeight = sample.Height;
+			GridLength sampleLength = sample.RowDefinition.Height;
+
+			if (sampleLength.IsAbsolute)
+			{
+				this.Height = sampleHeight;
+				return;
+			}
+
+			// Assigning Height would turn an automatic or star length into a fixed one, so the
+			// length itself is copied. The pixel height is used until this row is laid out.
+			RowDefinition.Height = sampleLength;
+			this.lastHeight = sampleHeight;
 		}
 		#endregion
 
@@ -100,6 +158,8 @@
 		protected internal void SaveToXml(XElement xmlElement, XmlPersistContext context)
 		{
 			context.WriteAnchorPattern(anchorPattern, "AnchorPattern", xmlElement);
+			// The format holds a single number, so a row with automatic or star sizing is saved
+			// with its current height in pixels.
 			context.WriteFloat(Height, "Height", xmlElement);
 		}
 
@@ -121,7 +181,8 @@
 			var pattern = sample.AnchorPattern;
 			this.AnchorPattern = pattern;
 
-			this.Height = sample.Height;
+			// Copies the sizing mode too, not just the height in pixels.
+			this.CopySizing(sample);
 
 			// The link collections get the same link objects, not copies, so both rows then list
 			// those links.
@@ -153,6 +214,11 @@
 
 		private TableNode table;
 		private RowDefinition rowDefinition;
+
+		// The last known height in pixels, reported while a definition without a fixed height has
+		// not been laid out.
+		private double lastHeight;
+
 		private AnchorPattern anchorPattern;
 		DiagramLinkCollection incomingLinks = new DiagramLinkCollection();
 		DiagramLinkCollection outgoingLinks = new DiagramLinkCollection();
